The mouse over text of the CORSRPFR stat gives the number of opportunities and the number of raises, and nothing about what came next. A raise that ended the player's preflop action looks the same as one where the player had to act again, although that difference matters when judging how a raising range holds up. Please extend the mouse over text so it also tells how often the player acted again preflop after the raise, and how often that was another raise, each with a percentage. With no raises recorded the text should read as it does today.

The stat keeps two numbers, _aOpportunity and _aPFR. ProcessPlayerHand adds one to the first, then looks at whether PreflopActionsString starts with the raise prefix, and adds one to the second if it does. MouseOverText joins the two numbers with their labels. Everything in the actions string beyond the prefix is ignored, so the stat cannot say whether a raise was the end of the player's preflop action or only the start of it.

The information is already in hand at the moment of counting. StartsWith only asks about the front of the string. If the string holds more than the prefix, the player did something else preflop after raising, and in hold'em-style betting that happens only when somebody behind or in front puts in more money. So the remainder after the prefix answers the first question, and whether the remainder itself begins with the raise prefix answers the second.

I want to stay with that one prefix and not introduce markers for folds or calls. The present lines establish what marks a raise, and nothing in them establishes how the other actions are written. Reporting "acted again" and "raised again" needs only the raise prefix and the length of the remainder. A split into folds and calls would be nice, but it would rest on a format I have not confirmed, and a wrong guess would give silently wrong numbers.

This does assume that the string holds only the player's own actions, one after another with no separator or trailing marker. The name and the way the prefix is used suggest so, and it is probably true, but it should be checked against a few real hands. If there were a separator, the second counter would stay at zero while the first still moved, which is an easy symptom to recognise.

Two counters fit the existing shape best: _aActedAgain and _aRaisedAgain, both private ints next to _aPFR and both incremented through Interlocked. The alternative is to store the strings and work things out when the text is requested, but that grows with the number of hands and needs its own locking. The comment on _aPFR speaks of both counters, which stops being true with four of them, so it has to speak of all counters.

Some hands show the effect. Call the raise prefix P. For a string that is exactly P, the present code raises both totals by one; the new code does the same, finds an empty remainder and stops. For P followed by some other action, the present code gives the same result as before, while the new code also adds one to _aActedAgain. For P followed by P, it adds one to _aRaisedAgain as well. A string that does not start with P still returns early and touches neither new counter.

For the text, take 20 opportunities, 5 raises, 2 of them followed by another action and 1 of those being a raise. Today the text ends with the 5. With the change it goes on with ", acted again after raising: 2 (40%), raised again: 1 (50%)", with the percent sign placed as the current culture does it. The first share is taken from the raises and the second from the times the player acted again, because each is the natural base for its question.

Zero cases need care, since both shares are divisions. With no raises, DescribeActionAfterRaise returns an empty string, so the text is exactly what it is today; a line of zeros would tell the reader nothing. With raises but no later action, the second share has a base of zero, so FormatShare prints the bare count without a percentage. With 5 raises and nothing after them the addition reads "acted again after raising: 0 (0%), raised again: 0".

The text can be read while hands are still being processed. Each hand increments from the widest count to the narrowest: PFR, then acted again, then raised again. If the description reads them in the opposite order, with a volatile read for each, a narrower count can never come out larger than its base, and no share goes above 100%. Thread.VolatileRead does this without a lock. The existing part of the expression reads its two fields as before, so during processing the 5 in front and the base of the 40% could briefly differ by a hand; that is harmless and disappears once processing ends.

There is one limit to the meaning. A player who is all in with the raise has no further action, so a re-raise behind them leaves no trace in their own string. That is why the label says "acted again after raising" and does not claim to count every re-raise. A short all-in by somebody else that the player has to answer does count, which agrees with the wording. I put this in a comment beside the counting code, because it is the sort of thing a later reader would otherwise take for a bug.

As for what else has to move: the method's summary and the class summary should mention the additional counting. Clone already returns a new StatCORSRPFR whose counters start empty, and the new int fields start at zero in the same way, so it needs nothing. The labels U8G9dPAPRkg returns stay as they are; my addition comes after the final number and uses a comma, which does not depend on how the tooltip treats line breaks.

A test should feed hands with a stubbed player hand and pin down four strings: no raise, a raise alone, a raise with another action, and a raise followed by a raise. It should check the ending of MouseOverText after each one, and check that the text without any raise has no addition at all. A further case with raises but no later action guards the division by zero. Since the percentage follows the culture, the test should fix the culture before comparing text.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// CORSRPFR
+    /// The mouse over text also tells how often the player acted again preflop after the raise,
+    /// and how often that later action was another raise.
     /// </summary>
     public class StatCORSRPFR : StatBase
     {
@@ -13,14 +15,23 @@
         /* Persistant state needed to compute this stat */
         private int _aOpportunity;
         /// <summary>
-        /// Both counters are incremented only through Interlocked, so parallel processing of hands
+        /// All counters are incremented only through Interlocked, so parallel processing of hands
         /// keeps the totals consistent. The PFR count is bounded by the opportunity count.
         /// </summary>
         private int _aPFR;
+        /// <summary>
+        /// Raises after which the player acted again preflop. Bounded by the PFR count.
+        /// </summary>
+        private int _aActedAgain;
+        /// <summary>
+        /// Times the player acted again with another raise. Bounded by the acted again count.
+        /// </summary>
+        private int _aRaisedAgain;
 
 
         /// <summary>
-        /// Processes the player hand.
+        /// Processes the player hand. For a raise, the player's later preflop action is
+        /// counted as well.
         /// </summary>
         /// <param name="playerhand">The playerhand.</param>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,12 +48,15 @@
             Interlocked.Increment(ref _aOpportunity);
             // A raise is detected by the preflop string prefix, which is the same prefix the
             // raiser-plus-callers PFR stat uses.
-            if (!playerhand.PreflopActionsString.StartsWith(U8G9dPAPRkg(4500)))
+            string raisePrefix = U8G9dPAPRkg(4500);
+            string actions = playerhand.PreflopActionsString;
+            if (!actions.StartsWith(raisePrefix))
             {
                 return;
             }
 
             Interlocked.Increment(ref _aPFR);
+            CountActionAfterRaise(actions.Substring(raisePrefix.Length), raisePrefix);
         }
 
         /// <summary>
@@ -84,7 +98,7 @@
         /// Gets the mouse over text.
         /// </summary>
         /// <value>The mouse over text.</value>
-        public override string MouseOverText { get { return U8G9dPAPRkg(168878) + _aOpportunity + U8G9dPAPRkg(168930) + _aPFR; } }
+        public override string MouseOverText { get { return U8G9dPAPRkg(168878) + _aOpportunity + U8G9dPAPRkg(168930) + _aPFR + DescribeActionAfterRaise(); } }
 
         /// <summary>
         /// Gets a value indicating the Value of a Percentage and Rate stat. 
@@ -120,5 +134,54 @@
             // This returns a fresh instance with empty counters.
             return new StatCORSRPFR();
         }
+
+        /// <summary>
+        /// Counts what the player did preflop after the raise.
+        /// </summary>
+        /// <param name="laterActions">The player's preflop actions that follow the raise.</param>
+        /// <param name="raisePrefix">The prefix that marks a raise.</param>
+        private void CountActionAfterRaise(string laterActions, string raisePrefix)
+        {
+            // The action only comes back to the player when somebody put in more money. A player
+            // who is all in with the raise does not act again, so that hand is not counted here.
+            if (laterActions.Length == 0)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref _aActedAgain);
+            if (laterActions.StartsWith(raisePrefix))
+            {
+                Interlocked.Increment(ref _aRaisedAgain);
+            }
+        }
+
+        /// <summary>
+        /// Describes the action after the raise for the mouse over text.
+        /// </summary>
+        /// <returns>The text to append, or an empty string when there was no raise.</returns>
+        private string DescribeActionAfterRaise()
+        {
+            // Hands increment the widest count first, so reading the narrowest count first keeps
+            // every share at or below 100% while hands are still being processed.
+            int raisedAgain = Thread.VolatileRead(ref _aRaisedAgain);
+            int actedAgain = Thread.VolatileRead(ref _aActedAgain);
+            int raises = Thread.VolatileRead(ref _aPFR);
+            if (raises == 0)
+            {
+                return string.Empty;
+            }
+
+            return ", acted again after raising: " + FormatShare(actedAgain, raises)
+                + ", raised again: " + FormatShare(raisedAgain, actedAgain);
+        }
+
+        /// <summary>
+        /// Formats a count with its percentage, or the count alone when there is no base for one.
+        /// </summary>
+        private static string FormatShare(int part, int whole)
+        {
+            return whole > 0 ? part + " (" + ((decimal)part / (decimal)whole).ToString("P0") + ")" : part.ToString();
+        }
     }
 }
